Odswiez is meant to have one flag-dependent subtask active at a time: TRAN_ZW_Wart when v_tab is false, TRAN_ZW_Kto when it is true. Today, when v_tab changes between rows, the newly chosen subtask starts while the earlier one is left unterminated until the whole task ends. Also, if v_tab turns true while TRAN_ZW_Wart is running, TRAN_ZW_Kto starts straight after it from the same choice. Each choice should start exactly one subtask, and switching should end the other one and close its form first. Runs where the flag never changes must behave as they do now.

The choice between TRAN_ZW_Wart and TRAN_ZW_Kto is written out twice, once in TaskInitialize and once in RowInitialize. Each copy has two separate if statements, one for v_tab == false and one for v_tab. Each branch terminates only an earlier instance of the class it is about to start. Neither branch looks at the other field, although the summary on RowInitialize says that a change to v_tab between rows switches which subtask runs. What really happens is that a second subtask is added beside the first.

Suppose the flag is false during TaskInitialize and true when RowInitialize handles the first row. Under the present lines, TaskTRAN_ZW_Wart is set and run first, and then RowInitialize sets and runs TaskTRAN_ZW_Kto without touching TaskTRAN_ZW_Wart. The old subtask gets its Terminate call only when the task's own Terminate runs. Under the new lines, the true branch terminates TaskTRAN_ZW_Wart, closes its form and sets the field to null before TRAN_ZW_Kto is provided and run.

The second fault is in the comment that calls the two conditions exclusive. They would be exclusive if v_tab were read once, but it is read again after TaskTRAN_ZW_Wart.Run() returns. If v_tab is false at the first test and becomes true during that Run, the second test passes and TRAN_ZW_Kto starts as well. The opposite change, from true to false during TaskTRAN_ZW_Kto.Run(), starts nothing extra, because the false test has already been passed. The lines I know in both subtasks only read parent.v_tab, so this is probably a latent fault, but nothing in the choice itself prevents it.

I put the choice into one private method, StartFlagSubtask, and call it from both places. It reads v_tab once and uses if and else, so a flag that changes inside a subtask's Run cannot select a second subtask from the same choice. Such a change takes effect at the next choice instead. Adding the missing termination to both existing copies would also work, but then the same rule would have to be kept right in two places, and the second read of v_tab would remain.

Termination alone is probably not enough when switching. TRAN_R calls CloseForm on TaskOdswiez as a step separate from Terminate, so a terminated subtask may well leave its form on screen. I therefore call CloseForm after Terminate on the subtask that is being left, and only then clear its field. If I cleared the field without closing the form, a later CloseForm on the whole task could no longer reach it. Whether both subtasks accept CloseForm directly after Terminate still has to be checked.

When the flag keeps its value from row to row, the existing behaviour is right and I leave it alone: the previous instance of the same class is terminated and a new one is provided and run, with no extra CloseForm. TRAN_R starts the task with Run(true) on an instance from Provide. There TaskTRAN_ZW_Wart should still be null, so the new block is skipped and TRAN_ZW_Kto starts as today.

Terminate keeps its three calls and still leaves references set, so its null checks cover a cleared field without any change. One consequence is that a second run of the same instance with the other flag value finds the old reference, terminates it again and closes its form before the new subtask starts. I think that is right for a switch. The comment in Terminate and the class description both need a few words about this.

A test should set the flag to false, initialize, set it to true and handle one row. It should then expect TaskTRAN_ZW_Wart to be null and TaskTRAN_ZW_Kto to be set, and the same should hold in the other direction. A second case should turn v_tab true inside TRAN_ZW_Wart's Run and expect TaskTRAN_ZW_Kto to stay null after that choice. Rows count only when RowLoadData accepts them, so how often the switch occurs in practice still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a task that holds one boolean flag, exposed to the runtime as "v-tab", and starts subtasks
  * chosen by that flag. Run pushes a new ExecutionControl onto FormStack and starts Ustal_loc, then
  * either TRAN_ZW_Wart (flag false) or TRAN_ZW_Kto (flag true). It repeats that choice for each row
- * that RowLoadData accepts, then terminates the subtasks and pops the control. Assigning the flag
+ * that RowLoadData accepts, ending the subtask of the previous choice when the flag has changed,
+ * then terminates the subtasks and pops the control. Assigning the flag
  * through its property marks it dirty and raises eventUpdate_v_tab, while Run(bool?) and one
  * FieldStack accessor write the field directly and raise nothing.
  */
@@ -111,18 +112,7 @@
             // Ustal_loc is started on every initialization, before the flag-dependent subtasks.
             TaskUstal_loc = Ustal_loc.Provide(this);
             TaskUstal_loc.Run();
-            // The two conditions are exclusive, so exactly one of the two subtasks is started, and
-            // a previous instance in that field is terminated before it is replaced.
-            if (v_tab == false) {
-                if (TaskTRAN_ZW_Wart != null) { TaskTRAN_ZW_Wart.Terminate(); }
-                TaskTRAN_ZW_Wart = TRAN_ZW_Wart.Provide(this);
-                TaskTRAN_ZW_Wart.Run();
-            }
-            if (v_tab) {
-                if (TaskTRAN_ZW_Kto != null) { TaskTRAN_ZW_Kto.Terminate(); }
-                TaskTRAN_ZW_Kto = TRAN_ZW_Kto.Provide(this);
-                TaskTRAN_ZW_Kto.Run();
-            }
+            StartFlagSubtask();
         }
 
         /// <summary>
@@ -130,15 +120,33 @@
         /// switches which subtask runs.
         /// </summary>
         private void RowInitialize() {
-            if (v_tab == false) {
+            StartFlagSubtask();
+        }
+
+        /// <summary>
+        /// Starts exactly one of the two flag-dependent subtasks. The other one, if an earlier
+        /// choice left it, is terminated, closed and cleared first.
+        /// </summary>
+        private void StartFlagSubtask() {
+            // v_tab is read once, so a change made while the subtask runs waits for the next choice.
+            if (v_tab) {
+                if (TaskTRAN_ZW_Wart != null) {
+                    TaskTRAN_ZW_Wart.Terminate();
+                    TaskTRAN_ZW_Wart.CloseForm();
+                    TaskTRAN_ZW_Wart = null;
+                }
+                if (TaskTRAN_ZW_Kto != null) { TaskTRAN_ZW_Kto.Terminate(); }
+                TaskTRAN_ZW_Kto = TRAN_ZW_Kto.Provide(this);
+                TaskTRAN_ZW_Kto.Run();
+            } else {
+                if (TaskTRAN_ZW_Kto != null) {
+                    TaskTRAN_ZW_Kto.Terminate();
+                    TaskTRAN_ZW_Kto.CloseForm();
+                    TaskTRAN_ZW_Kto = null;
+                }
                 if (TaskTRAN_ZW_Wart != null) { TaskTRAN_ZW_Wart.Terminate(); }
                 TaskTRAN_ZW_Wart = TRAN_ZW_Wart.Provide(this);
                 TaskTRAN_ZW_Wart.Run();
-            }
-            if (v_tab) {
-                if (TaskTRAN_ZW_Kto != null) { TaskTRAN_ZW_Kto.Terminate(); }
-                TaskTRAN_ZW_Kto = TRAN_ZW_Kto.Provide(this);
-                TaskTRAN_ZW_Kto.Run();
             }
         }
 
@@ -169,7 +177,8 @@
         }
 
         virtual public void Terminate() {
-        // Subtask references are left set after termination.
+        // Subtask references are left set after termination here; only StartFlagSubtask clears
+        // one, when the flag selects the other subtask.
         if (TaskTRAN_ZW_Wart != null) { TaskTRAN_ZW_Wart.Terminate(); }
         if (TaskTRAN_ZW_Kto != null) { TaskTRAN_ZW_Kto.Terminate(); }
         if (TaskUstal_loc != null) { TaskUstal_loc.Terminate(); }
